When a record is at or before the configured acceptance cutoff, its state leaks into the record that follows it. A discarded acceptance-list record gives up its slot, but the values it already stored there, such as its acceptance id, department and physician, stay in place. If the next record leaves one of those elements empty, the old value is returned as though it belonged to the new patient. In visit-list files, a record marked old leaves the "old" flag set for the next record, so that record's patient fields can be skipped. Each record should start clean.

UketukeXMLRead fills a preallocated PtInfo array one record at a time, and ptinfoseq names the slot being written. When an Acceptlst_Information_child closes, a kept record moves ptinfoseq forward. An old record only clears oldRecord and leaves ptinfoseq where it is, so the next record writes into the same slot. That reuse is deliberate. The trouble is what the old record leaves behind in that slot.

Acceptance_Id, Department_Code, Department_WholeName, Physician_Code, Physician_WholeName and Medical_Information are stored without any oldRecord check. An old record has usually written some of them before its end tag. The next record overwrites only the fields it actually has text for. With WhitespaceHandling.None, an empty element yields no text node, so nothing is written for it and the previous value survives. The method's summary promises that an empty element leaves its field at the Reset value, and that promise is false for a reused slot. The same leak affects the last slot: if the final record is old, its partial data sits in a slot the caller will treat as unused.

Here is an example with cutoff "10:00:00". Record one has Acceptance_Time "09:30:00", Acceptance_Id "01" and Department_Code "01". Record two has Acceptance_Time "10:30:00", Acceptance_Id "02" and an empty Department_Code. Under the present lines, slot 0 ends with AcceptId "02" but DepCode "01", the first patient's department. Under the new lines, the slot is replaced with a fresh one when record one closes as old. Slot 0 then holds AcceptId "02" and whatever Reset gives DepCode.

I want a fresh slot, not a set of fields cleared by hand. The code already builds slots one way: a new PatientAceptInfo, Reset, and a new PatientPublicInsuInfo for every PtPbInsu entry. I cannot be sure Reset clears the public insurance entries, so building the whole slot again is the only safe way to match the initial state. I will move that construction into a small private static helper. The up-front loop and the discard path then share it and cannot drift apart. The helper keeps the original order: Reset first, then PtPbInsu.Length.

The second leak is at Visit_List_Information_child. That end tag advances ptinfoseq and clears treatment, but it never touches oldRecord. Suppose a visit-list record has an Account_Time at or before the cutoff. The flag stays set into the next record, and that record's Patient_ID, WholeName and the rest are skipped by continue. This lasts until some later Account_Time clears the flag, so it depends on element order and on whether the next record has an Account_Time at all. I will leave the existing slot advance as it is, because changing how many slots a patient list fills would change what callers get for PatientList.xml. The change only clears the flag so each visit record starts out kept.

There is one edge case in the discard path. A record can become old purely through Acceptance_Time or Account_Time, and the old branches of both never index PtInfo. If every slot is already taken by kept records, ptinfoseq can equal PtInfo.Length at that end tag. Today that closes without error. So the replacement is guarded by ptinfoseq being less than the array length, and no new IndexOutOfRangeException can appear. Records beyond capacity still throw where they already do, at the first field they write.

Nothing else moves. Kept records still advance, treatment is still reset at both record ends, and publicinfoseq still resets when the PublicInsurance_Information list closes. The console echo is unchanged. The comments on ptinfoseq, on the end-tag handling and in the summary need updating, because they describe the reuse without the clearing.

A reader test should write a file with one old record followed by a kept record whose Department_Code is empty. It should assert that slot 0 has the second AcceptId and an unchanged DepCode. A second case should chain two Visit_List_Information_child records, the first with an old Account_Time and the second with only a Patient_ID. It should assert that PtInfo[1].PatId is filled.

@@ -153,7 +153,8 @@
         /// whether or not parsing succeeded. Values are taken from text nodes and routed by the
         /// name of the last start element seen. This works because WhitespaceHandling.None drops
         /// the whitespace between elements. An empty element yields no text node and leaves its
-        /// field at the value Reset gave it. con is used only for its AceptTime cutoff.
+        /// field at the value Reset gave it, also in a slot that an older record held before.
+        /// con is used only for its AceptTime cutoff.
         /// </summary>
         public static AceeptInfo UketukeXMLRead(OrcaToCSV.ConnfigInfo con,String filename)
         {
@@ -173,16 +174,12 @@
             // per record, can be read; one more throws IndexOutOfRangeException.
             for (int i = 0; i < acceptinfo.PtInfo.Length; i++)
             {
-                acceptinfo.PtInfo[i] = new PatientAceptInfo();
-                acceptinfo.PtInfo[i].Reset();
-                for (int j = 0; j < acceptinfo.PtInfo[i].PtPbInsu.Length; j++)
-                {
-                    acceptinfo.PtInfo[i].PtPbInsu[j] = new PatientPublicInsuInfo();
-                }
+                acceptinfo.PtInfo[i] = NewPatientSlot();
             }
 
             // Index of the PtInfo slot receiving the current record. It moves on only at a
-            // record's end tag, so an old record's slot is filled again by the next record.
+            // record's end tag, so an old record's slot is cleared and then filled again by the
+            // next record.
             int ptinfoseq = 0;
             // Index of the public insurance entry within the current record. It is advanced per
             // PublicInsurance_Information_child and reset to 0 when the
@@ -446,14 +443,20 @@
 
                         case XmlNodeType.EndElement:
                             // At a record's end, a kept record advances to a fresh slot, while an
-                            // old one only clears the flag, so its slot is overwritten by the next
-                            // record. Either way, treatment goes back to false.
+                            // old one clears the flag and has its slot replaced by a fresh one, so
+                            // fields it stored without the flag check (Acceptance_Id and the like)
+                            // cannot show up in the next record. Either way, treatment goes back
+                            // to false.
                             if (reader.Name == "Acceptlst_Information_child")
                             {
                                 if (!oldRecord)
                                     ptinfoseq++;
                                 else
+                                {
+                                    if (ptinfoseq < acceptinfo.PtInfo.Length)
+                                        acceptinfo.PtInfo[ptinfoseq] = NewPatientSlot();
                                     oldRecord = false;
+                                }
                                 treatment = false;
                             } else if (reader.Name == "PublicInsurance_Information_child")
                                 publicinfoseq++;
@@ -462,8 +465,10 @@
                             else if (reader.Name == "Visit_List_Information_child")
                             {
                                 // A Visit_List_Information_child end advances the slot without
-                                // looking at oldRecord.
+                                // looking at oldRecord, but still clears the flag so the next
+                                // record starts out kept.
                                 ptinfoseq++;
+                                oldRecord = false;
                                 treatment = false;
                             }
                             break;
@@ -488,5 +493,20 @@
                 return acceptinfo;
 
         }
+
+        /// <summary>
+        /// Builds one empty PtInfo slot: a reset PatientAceptInfo whose PtPbInsu entries are all
+        /// created, the state every slot has before parsing starts.
+        /// </summary>
+        private static PatientAceptInfo NewPatientSlot()
+        {
+            PatientAceptInfo pt = new PatientAceptInfo();
+            pt.Reset();
+            for (int j = 0; j < pt.PtPbInsu.Length; j++)
+            {
+                pt.PtPbInsu[j] = new PatientPublicInsuInfo();
+            }
+            return pt;
+        }
     }
 }
